A page that hosts a nested wizard shows the buttons of whichever inner page is active, but it never says when those buttons change. Moving to another inner page announces only that the page is different, and an inner page that changes its own buttons while showing is not heard at all. Anything bound to the outer page's button lists can keep offering actions that belong to an earlier step. The outer page should report a change of its specific and standard actions whenever the lists it hands out may differ, and only the inner page now showing should count.

This page stands in for whatever inner page is showing. The SpecificActions getter returns the inner page's list whenever Current is a WizardPageBase, and the header comment says the same rule holds for action lists and invocations in general. So the value of both lists depends on Current and also on the state of the page behind it.

The setter of Current stores the value and raises a single notification, for "Current". A binding on Current refreshes, but a binding on SpecificActions or StandardActions has no reason to read again, although the answer has just changed. The outer wizard does not navigate when the inner one moves, so an outer navigation is not a signal a host can rely on here either.

There is a second way for the lists to go stale. If an inner page changes its buttons without any navigation, say after a measurement is taken, it probably raises a change for its own property. Whoever holds the outer page listens to the outer page, and nothing in the setter connects the two. Fixing only the setter's notifications would leave that case broken, so I want both causes handled together.

Take an inner sequence whose first page offers specific actions 1 and 2 and whose second page offers only action 3. On the move, the present setter raises "Current" and stops. A bar bound to SpecificActions keeps 1 and 2, while an invocation goes by the new Current, so pressing 2 reaches a page that never offered it. With the new setter the same move raises "Current", "SpecificActions" and "StandardActions" in that order, and the bar reads again and gets 3.

Now let the second page stay showing and raise "StandardActions" for itself. At present the outer page raises nothing. With the new handler it raises "StandardActions" once and leaves "SpecificActions" alone. If the inner page raises an unrelated name such as "Header", the outer page stays silent. A null or empty property name conventionally means that everything may have changed, so in that case the handler announces both lists.

The setter is the right place to manage the subscription because it is the one point where the inner page is replaced, and it is private. It detaches from the old page before assigning and attaches to the new one afterwards. If the inner wizard restarts on the same page instance, the detach and attach cancel out, so there is still exactly one subscription and one event never turns into two. Subscribing in a navigation handler instead would mean remembering the previous page separately, which the setter already has in its field.

I subscribe only when the page is a WizardPageBase, because only then do its lists replace ours; for any other page the lists come from this page's own base and a change over there is irrelevant. The cast to INotifyPropertyChanged is a soft one. WizardPageBase offers RaisePropertyChanged, so it very probably implements the interface, but if some page did not, the attach would simply do nothing and the setter's own notifications would still work. The interface needs System.ComponentModel, which becomes a new import.

On order, the subscription is in place and the field is assigned before any notification goes out, so a listener that reads a list in response sees the new page. "Current" still comes first, as the existing bindings on it expect. A page that has been left can at most deliver an event already in flight when it was detached; that costs one extra read, and the getter answers from the new Current anyway, so I do not check the sender. The two list names are used both for raising and for comparing, so I keep them as private constants next to the fields.

The analog, pulse, status, display, standard and physical appearance wizard pages all derive from this class. They inherit the fix without changes, since no public or protected member changes its name or signature. What they can notice is additional change notifications on the outer page. Whether the host that draws the buttons listens to PropertyChanged or reads the lists at some other moment still has to be checked; if it only polls, the extra events are harmless.

A test should use a fake page provider with two WizardPageBase pages and record the property names the outer page raises. Moving from the first to the second should give the three names in order. Raising "SpecificActions" on the second should forward exactly that name, raising it on the first should forward nothing, and an empty name on the second should forward both. Returning to the first and raising there once should yield one notification, which pins down that subscriptions do not pile up.

@@ -3,9 +3,11 @@
  * to whichever inner page is showing. Moving next from the outer wizard starts the inner one, and
  * each inner navigation updates Current. When the inner wizard finishes or is canceled, the outer
  * wizard goes back. Action lists and invocations go to Current when it is a WizardPageBase;
- * otherwise they fall back to this page's base behaviour.
+ * otherwise they fall back to this page's base behaviour. Because the action lists are borrowed
+ * from the inner page, a change of that page or of its lists is announced as a change of this page.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 
@@ -18,6 +20,10 @@
         private IWizardPage current;
         public List<string> VerificationSequence { get; private set; }
         IWizardPageProvider pageProvider;
+
+        // Names of the properties whose values are taken from the inner page.
+        private const string SpecificActionsPropertyName = "SpecificActions";
+        private const string StandardActionsPropertyName = "StandardActions";
         #endregion
 
         #region Properties
@@ -29,9 +35,16 @@
             }
             private set
             {
+                // Only the page that is showing may announce changes through this page.
+                DetachFromInnerPage(current);
                 current = value;
+                AttachToInnerPage(current);
+
                 // Notifies bindings that a different inner page is now showing.
                 this.RaisePropertyChanged("Current");
+                // The action lists come from the inner page, so they change together with it.
+                this.RaisePropertyChanged(SpecificActionsPropertyName);
+                this.RaisePropertyChanged(StandardActionsPropertyName);
             }
         }
 
@@ -80,6 +93,45 @@
             base.OnNext(from);
         }
 
+        #region Inner Page Notifications
+
+        private void AttachToInnerPage(IWizardPage page)
+        {
+            // Other kinds of pages do not supply action lists, so their changes do not matter here.
+            INotifyPropertyChanged source = (page as WizardPageBase) as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnInnerPagePropertyChanged;
+            }
+        }
+
+        private void DetachFromInnerPage(IWizardPage page)
+        {
+            INotifyPropertyChanged source = (page as WizardPageBase) as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnInnerPagePropertyChanged;
+            }
+        }
+
+        private void OnInnerPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the inner page may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == SpecificActionsPropertyName)
+            {
+                this.RaisePropertyChanged(SpecificActionsPropertyName);
+            }
+
+            if (anyProperty || e.PropertyName == StandardActionsPropertyName)
+            {
+                this.RaisePropertyChanged(StandardActionsPropertyName);
+            }
+        }
+
+        #endregion
+
         #region WizardPageBase Members
 
         public override string Name
@@ -96,7 +148,8 @@
         {
             get {
                 // While the inner page is a WizardPageBase, its buttons replace this page's own
-                // list.
+                // list. The Current setter and OnInnerPagePropertyChanged announce when the
+                // result may differ.
                 if (Current is WizardPageBase)
                 {
                     return (Current as WizardPageBase).SpecificActions;
